The tips operations can look up one tip by its ID, but not a chosen handful. Code that needs several specific tips has to write its own loop around the single lookup, in both asynchronous and synchronous form, and decide each time how to keep results matched to requests. Please offer a way to fetch several tips by their URI parameters in one call, in both forms, with the usual include and exclude filters applied to every tip. Results should come back in the order requested, one per request. Existing implementations and callers must keep compiling and behaving as they do now.

The lookup by ID on this interface is strictly singular. `GetAsync` is documented as getting information about a tip by ID, and `Get` is its synchronous counterpart, taking one `TipsGetUriParams` together with `IncludeFields` and `ExcludeFields`. Nothing about that is wrong, but a caller holding three IDs has to write the loop, pass the same context and filters each time, and collect the results. The loop is short, yet every copy of it quietly decides on ordering, duplicates and what happens when one lookup fails. I want that decided once, next to the contract it depends on.

The obvious move is two more members on `ITipsOperationsManager`. I don't want that, because an interface member without a body obliges every implementing class, and every hand-written test double, to supply it before the program compiles again. There is probably at least one such class elsewhere. A member with a default body would avoid the break, but it needs a language version and runtime that I can't assume this project targets. Extension methods do the job on older compilers too, and they read the same at the call site.

So I add `TipsOperationsManagerExtensions` in the same namespace, with `GetSelectedAsync` and `GetSelected`. Any code that already imports the interface's namespace gets both without a new import. They are built only from the existing `GetAsync` and `Get`, so whatever an implementation does for one tip, including how it applies the filters, also holds for each tip in the selection. The cost is that an implementation cannot replace them with a single bulk query. If that is ever needed, a real interface member can be introduced then, and an instance method with the same name and matching parameters would win over the extension.

In the asynchronous form I await each lookup before starting the next. `Task.WhenAll` would be quicker for long selections, but it would send several operations through one `ClientOperationContext` at the same time, and I have no evidence that the context or the data access behind it tolerates that. One at a time is the safe reading. I also leave the await plain, without `ConfigureAwait(false)`, so that later lookups start in the caller's context just as they would in a loop the caller wrote. The synchronous form goes through `Get` and never blocks on a task.

Take a request for tips 7, 3 and 7 again. At present that is three separate calls to `GetAsync`, with the caller assembling the list. With `GetSelectedAsync` it is one call that gives a list of three entries, for 7, 3 and 7, in that order. I don't collapse duplicates, because then positions in the result would no longer line up with the request. An empty sequence gives an empty list, and no lookup is made.

Failure and absence follow the single lookup. If the lookup for 3 throws, the exception reaches the caller, the second 7 is never requested, and no partial list comes back. If an implementation answers an unknown ID with null rather than an exception, that null stays at its position. Dropping it would hide which tip was missing and break the one-result-per-request rule, so I leave the interpretation to the caller.

Besides the new class, the file needs imports for the generic collections and for LINQ, which the synchronous form uses to project the parameters into a list. The summaries of `GetAsync` and `Get` each gain a pointer to the matching method for several tips, since someone reading the interface would otherwise have no hint that it exists. The signatures of those two members stay as they are.

A test can use a small fake manager that records its calls. It should pin down that 7, 3, 7 yields three results in that order, that every call receives the same context, include and exclude objects, that an empty selection makes no calls, and that a failure on the second item prevents the third lookup. Running the same cases against both forms matters, because one is a loop and the other a LINQ projection, and they must not drift apart.

@@ -2,6 +2,8 @@
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.DialogAPI.DataContracts.Models;
 using BelneTo.Rest.DialogAPI.DataContracts.UriParams;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.DialogAPI.Interface
@@ -42,7 +44,8 @@
                         ExcludeFields trim);
 
         /// <summary>
-        /// Gets information about a tip by ID
+        /// Gets information about a tip by ID.
+        /// For several tips see <see cref="TipsOperationsManagerExtensions.GetSelectedAsync"/>
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="tipsGetUriParams">Get Tips URI parameters</param>
@@ -55,7 +58,8 @@
                             ExcludeFields trim);
 
         /// <summary>
-        /// Synchronous implementation of Get method
+        /// Synchronous implementation of Get method.
+        /// For several tips see <see cref="TipsOperationsManagerExtensions.GetSelected"/>
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="tipsGetUriParams">Get Tips URI parameters</param>
@@ -67,4 +71,51 @@
                 IncludeFields include,
                 ExcludeFields trim);
     }
+
+    /// <summary>
+    /// Operations on several tips, built on top of <see cref="ITipsOperationsManager"/>
+    /// </summary>
+    public static class TipsOperationsManagerExtensions
+    {
+        /// <summary>
+        /// Gets information about several tips, one after another, in the requested order
+        /// </summary>
+        /// <param name="manager">Tips operations manager</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="tipsGetUriParams">Get Tips URI parameters, one item for each requested tip</param>
+        /// <param name="include">Filter which properties of data model to include in the response</param>
+        /// <param name="trim">Filter which properties of data model to exclude in the response</param>
+        /// <returns>Returns one result for each requested tip</returns>
+        public static async Task<IList<Tip>> GetSelectedAsync(this ITipsOperationsManager manager,
+                                                              ClientOperationContext operationContext,
+                                                              IEnumerable<TipsGetUriParams> tipsGetUriParams,
+                                                              IncludeFields include,
+                                                              ExcludeFields trim)
+        {
+            var tips = new List<Tip>();
+            foreach (var uriParams in tipsGetUriParams)
+            {
+                tips.Add(await manager.GetAsync(operationContext, uriParams, include, trim));
+            }
+            return tips;
+        }
+
+        /// <summary>
+        /// Synchronous implementation of GetSelected method
+        /// </summary>
+        /// <param name="manager">Tips operations manager</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="tipsGetUriParams">Get Tips URI parameters, one item for each requested tip</param>
+        /// <param name="include">Filter which properties of data model to include in the response</param>
+        /// <param name="trim">Filter which properties of data model to exclude in the response</param>
+        /// <returns>Returns one result for each requested tip</returns>
+        public static IList<Tip> GetSelected(this ITipsOperationsManager manager,
+                                             ClientOperationContext operationContext,
+                                             IEnumerable<TipsGetUriParams> tipsGetUriParams,
+                                             IncludeFields include,
+                                             ExcludeFields trim)
+        {
+            return tipsGetUriParams.Select(uriParams => manager.Get(operationContext, uriParams, include, trim)).ToList();
+        }
+    }
 }
